Assignments to a function block member, such as `timer1.IN := ...`, behave differently from plain assignments in two ways.

First, when the expression on the right is already invalid, the member path still compares types. That piles a type-mismatch error on top of the expression's own error. The plain path stays quiet in that case.

Second, the member lookup crashes analysis with an exception if the block template has two inputs whose names differ only in case. It should pick the input that matches exactly. If none matches exactly, it should report the usual bad-arguments error.

Both paths should behave predictably.

The analyzer sends every assignment down one of two routes. Plain targets go through AnalyzeByDefault. Targets that implement IFunctionBlockAccessAssignmentTarget go through AnalyzeByFunctionBlockInvocation. Both end in AnalyzeExpressionByType, which compares the target type with the expression type and yields ProgramError_CannotAssignExpressionOfTargetType when they are not equivalent.

The default route has a guard the member route lacks. When `assignment.Expression is InvalidExpression`, AnalyzeByDefault does nothing, with the comment "expression errors are not our business". The member route has no such guard. It always fetches the expression type through `AnalizerHelper.SelectByInner(node.Children, assignment.Expression).Type` and passes it to the comparison.

For a broken expression, that child node probably carries some placeholder or error type. That type will rarely be equivalent to the member's declared type. So `timer1.IN := <something unparsable>` probably yields a second error saying the expression cannot be assigned to BOOL. The default route would report nothing for the same broken expression on a plain variable. That asymmetry is the first thing I want to remove.

The second problem is the member lookup itself: `fbTemplate?.InputVariables.SingleOrDefault(v => string.Equals(v.Name, assignmentTarget.Identifier, StringComparison.OrdinalIgnoreCase))`. The existing comment already admits that SingleOrDefault throws if two inputs differ only in case. Because the method is an iterator, that InvalidOperationException surfaces in whoever enumerates the errors, not when Analize is called. A template with inputs named Reset and RESET is odd but representable. One member assignment against it should not abort analysis of the whole program.

For the lookup, I keep matching case-insensitively, since that is how member names resolve today and programs rely on it. I first collect every input whose name equals the identifier ignoring case. From those I take the ones that match exactly.

If exactly one input matches exactly, it wins. Otherwise, if exactly one matches ignoring case, it wins. Otherwise there is no usable input, and the existing `fbTemplateVariable == null` branch reports ProgramError_FbInvocationBadArguments with the block type name.

That branch already covers unknown members and unknown templates. An ambiguous member is the same kind of mistake from the user's point of view: the name does not pick out one argument. The conditional chain ends in `null`, so with a reference element type the inferred type stays the template's own variable type. That still converts to IVariable when passed on, as before.

I considered a different fix for the ambiguity: keep SingleOrDefault and catch the exception. Catching is awkward inside an iterator, since a yield cannot sit in a try with a catch clause. It would also throw away the sensible exact-case answer. I also considered First instead of Single, but that makes the chosen input depend on declaration order, which is worse than an explicit rule.

Here are the cases I expect. Template inputs IN and PT with target `t.in`: there are no exact matches and one case-insensitive match, so IN is chosen, exactly as today. Inputs Reset and RESET with target `f.Reset`: both match case-insensitively and only Reset matches exactly, so Reset is chosen where today the enumeration throws. The same inputs with target `f.reset`: two case-insensitive matches and no exact one give the bad-arguments error. Two inputs with the same exact name give two exact matches and at least two case-insensitive ones, so the same error again.

For the invalid-expression guard, I need to decide where it goes in the member route. The default route suppresses even its undeclared-variable error when the expression is invalid. In the member route, I place the guard after the target is fully resolved, right before the expression type is read.

That way an unknown instance, a non-block variable or an unknown member is still reported when the right-hand side is broken. Those are genuine problems with the left-hand side that no other analyzer is likely to report. Only the type comparison, which depends on the broken expression, is skipped. Under the new lines, `timer1.IN := <invalid>` with a known timer yields no errors from this analyzer. `nosuch.IN := <invalid>` still yields ProgramError_FunctionInvocationError naming `nosuch`.

While doing this I also drop the awkward start of AnalyzeByFunctionBlockInvocation. It re-tests `node.InnerNode is not AssignmentStatement` only to recover the typed statement, and throws InvalidOperationException in a branch that can never run. Analize already holds `assignment`, so I pass it in alongside the target. The method is private, so only Analize's call changes.

I need the statement anyway for the new `assignment.Expression is InvalidExpression` check. The comment there explained that nothing runs until enumeration. I move that sentence up to the instance lookup, since the lookup is still deferred and that behaviour is worth stating.

Error positions stay as they are. The member route keeps pointing at `node.InnerNode`, and the comment noting the difference from GeneralErrorPosition stays true. The message texts and the order of errors are unchanged. Errors disappear only in the invalid-expression case, and the thrown exception becomes an error only in the ambiguous case.

I also fix the comments that the change makes false. The file header says both paths read the expression type and pass it to the comparison. Now both skip that when the expression is invalid, and the header should also mention how member names are matched. The comment over the lookup must stop saying SingleOrDefault throws and describe the exact-match preference. InvalidExpression lives in StParser.Expressions, which is already imported, and Where and ToList come from System.Linq, also imported.

Tests should pin down these cases. A member assignment with an invalid expression yields no type error. The same with an undeclared instance still yields the function invocation error. A case-insensitive unique match still resolves and compares types as before. Inputs differing only in case resolve to the exact-case one when the target matches it exactly, with the type check done against that input's type. The same inputs with a target matching neither exactly produce FbInvocationBadArguments instead of an exception. One test should enumerate the result fully, because the old failure only appeared during enumeration.

@@ -5,7 +5,9 @@
  * the instance variable, its block template and the named input variable. The other path resolves
  * the declared variable directly. Both paths read the expression's type from a child syntax node
  * and pass it to a shared comparison, which works out the effective target type from the kind of
- * target.
+ * target. Neither path compares types when the expression itself is invalid, since that expression
+ * is reported elsewhere. Block members are matched ignoring case, with an exact-case match
+ * preferred; a member name that cannot be pinned to a single input is reported as a bad argument.
  */
 using DomainTemplates;
 using Jalmenex.STLanguage.Domain.Compilation;
@@ -30,17 +32,15 @@
             // Nodes that are not assignments give no errors, so this analyzer can be run over
             // every node in the tree.
             if (node.InnerNode is not AssignmentStatement assignment) return Enumerable.Empty<ProgramError>();
-            if (assignment.Target is IFunctionBlockAccessAssignmentTarget assignmentTarget) return AnalyzeByFunctionBlockInvocation(node, environment, assignmentTarget);
+            if (assignment.Target is IFunctionBlockAccessAssignmentTarget assignmentTarget) return AnalyzeByFunctionBlockInvocation(node, environment, assignment, assignmentTarget);
             return AnalyzeByDefault(node, environment, assignment);
         }
 
-        private static IEnumerable<ProgramError> AnalyzeByFunctionBlockInvocation(SyntaxNode node, ProgramEnvironment environment, IFunctionBlockAccessAssignmentTarget assignmentTarget)
+        private static IEnumerable<ProgramError> AnalyzeByFunctionBlockInvocation(SyntaxNode node, ProgramEnvironment environment, AssignmentStatement assignment, IFunctionBlockAccessAssignmentTarget assignmentTarget)
         {
-            // Analize already checked this; the repeat only recovers the typed statement. Because
-            // this is an iterator, nothing here runs, and nothing throws, until the result is
-            // enumerated.
-            if (node.InnerNode is not AssignmentStatement assignment) throw new InvalidOperationException();
             // The lookup uses the instance name before the dot, not the member name after it.
+            // Because this is an iterator, nothing here runs, and nothing throws, until the result
+            // is enumerated.
             var variable = environment.GetVariable(assignmentTarget.IdentifierNameBeforeDot);
             if (variable == null)
             {
@@ -56,15 +56,28 @@
             // a program error.
             var fbTypeName = fbVariable.Type.Name ?? throw new InvalidOperationException();
             var fbTemplate = environment.GetFunctionBlockTemplate(fbTypeName);
-            // The member is matched only against the template's input variables, ignoring case. An
-            // unknown template also gives null here and is reported below. SingleOrDefault throws
-            // if two inputs differ only in case.
-            var fbTemplateVariable = fbTemplate?.InputVariables.SingleOrDefault(v => string.Equals(v.Name, assignmentTarget.Identifier, StringComparison.OrdinalIgnoreCase));
+            // The member is matched only against the template's input variables, ignoring case.
+            // When several inputs differ only in case, the one whose name matches exactly wins. If
+            // no single input can be picked, the member is treated as unknown and reported below,
+            // just like an unknown template, which leaves no candidates at all.
+            var candidates = fbTemplate?.InputVariables
+                .Where(v => string.Equals(v.Name, assignmentTarget.Identifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var exactCandidates = candidates?
+                .Where(v => string.Equals(v.Name, assignmentTarget.Identifier, StringComparison.Ordinal))
+                .ToList();
+            var fbTemplateVariable =
+                exactCandidates?.Count == 1 ? exactCandidates[0] :
+                candidates?.Count == 1 ? candidates[0] :
+                null;
             if (fbTemplateVariable == null)
             {
                 yield return new ProgramError(node.InnerNode, string.Format(Resources.ProgramError_FbInvocationBadArguments, fbTypeName), environment.SourceFileId);
                 yield break;
             }
+            // The target is resolved and valid. A broken expression is reported elsewhere, so like
+            // the default path this one does not compare types against it.
+            if (assignment.Expression is InvalidExpression) yield break;
             // The expression's type comes from the child node that wraps assignment.Expression, so
             // children must already carry their types.
             var expressionType = AnalizerHelper.SelectByInner(node.Children, assignment.Expression).Type;
